Saving lottery draws always replaces everything in the data file. A caller that holds only the latest few draws therefore wipes out every earlier one, unless it first reads the file and combines the lists itself. Callers should be able to ask, when saving, that draws already in the file be kept. A draw in the new list takes the place of a saved one with the same issue. Saves that do not ask for this must still replace the whole file. Saves that overlap must not lose each other's draws, so writes from this class should run one at a time.

WriteDataFile starts from an empty "doc" element, adds one "Item" per entry of dataList and hands the result to XmlFileHelper.SaveXmlFile. Nothing in that path looks at what the file already holds, so the file always ends up with exactly the entries of the last list written. That suits a caller with the full history in memory, but one that has only a handful of fresh draws loses the rest the moment it saves.

Take a file with issues 101 and 102, and a list holding a corrected 102 and a new 103. Under the present lines the loop writes 102 and 103, and 101 is gone. With merging requested, the loop writes the same two elements first, and then the saved elements are considered: 102 is skipped because the list already supplied it, and 101 is copied in. The file then holds 102 with the corrected values, 103 and 101. Without the request the result is still 102 and 103, since the extra step sits behind a flag that defaults to false.

The obvious alternative is to let the caller do it: call ReadDataFile, combine, then call SaveLotteryData. I prefer not to, because SaveLotteryData only queues the write and returns, so a second caller can read the file before the first write has happened and then overwrite it. The combination belongs next to the write. I also considered building on ReadDataFile inside the class, but that turns each saved entry into a CLottDataItem and back into text, which is needless for entries that do not change. Working on the XML elements carries their attributes over exactly as they stand, including the OpenTime text, which is written by a plain ToString and so probably depends on the machine's culture.

Merging makes the write a read followed by a write, and SaveLotteryData runs each one on its own task. Two merges at once could both load the old file and the later one would drop what the earlier one added. I therefore hold a static lock around the whole of the work in WriteDataFile, from building the root to the save. Plain saves take the same lock, because a replacing write landing between a merge's load and its save would be undone in the same way. The lock does not promise that queued saves run in the order they were requested; that is as open as it is today. It also covers only this class, so another process writing the same file is still a risk.

For matching I use a HashSet of the LottIssue values already placed in the new root. Its Add method returns false for a value that is present, which gives me the rule that the list wins over the file in a single test. It also means that a file which already contains the same issue twice contributes it once: saved entries 101 and 101 with a list of 103 give 103 and 101. Repeats inside the caller's own list are a different matter. The loop writes them as it does now, and I leave that alone.

The saved elements are added after the new ones, so the file is not in issue order after a merge. The header comment says that ReadDataFile returns the items sorted by issue, so callers that go through it should not notice. Adding an XElement that still belongs to the loaded tree makes LINQ to XML clone it, so the loop over the saved elements is not disturbed while it runs.

Some edge cases are worth settling. When LoadXmlFile gives null there is nothing to carry over and only the list is written. It gives null for a file that fails to load as well as for a missing one, so a damaged file is overwritten, which is what a plain save does anyway. If a saved element has no LottIssue attribute, reading its value throws, the existing catch in WriteDataFile swallows that, and the save never happens; the file stays as it was rather than losing entries. An empty list with merging requested leaves the saved draws in place, whereas an empty list today writes a bare root.

I add the option as a trailing optional parameter on both SaveLotteryData and WriteDataFile. Direct calls with one argument compile and behave as before, and the class is internal, so its callers are rebuilt along with it. The one thing this would upset is code that passes either method as a delegate; that is unlikely, but should be checked. SaveLotteryData still returns true straight away, so a merge that fails is as silent as any other failed write.

Tests should call WriteDataFile directly, to avoid waiting on the background task. They should pin the 101, 102, 103 example with and without merging, the corrected 102 winning over the saved one, a merge with no file present, and a merge with an empty list. A further test can start several merges in parallel, each with its own issue, and check that every issue is in the file at the end.

@@ -3,7 +3,9 @@
  * the write on a background task and returns true at once, so its result says nothing about
  * whether the file was written. WriteDataFile builds a "doc" root with one "Item" element per
  * entry and passes it to XmlFileHelper. ReadDataFile parses the same three attributes back and
- * returns the items sorted by issue.
+ * returns the items sorted by issue. A write normally replaces the whole file; with
+ * mergeWithSaved set it also carries over the saved items whose issue is not in the list.
+ * Writes made through this class run one at a time.
  */
 namespace LotteryDataService
 {
@@ -18,28 +20,58 @@
 
     internal class LotteryDataStore
     {
-        internal static bool SaveLotteryData(List<CLottDataItem> dataList)
+        // Held for a whole write. A merge loads the file before saving it, so another write in
+        // between would be lost.
+        private static readonly object _fileLock = new object();
+
+        internal static bool SaveLotteryData(List<CLottDataItem> dataList, bool mergeWithSaved = false)
         {
             // The lambda captures the caller's list itself, so changes the caller makes to it
             // before the task runs can show up in the file.
-            Task.Factory.StartNew(new Action(() => WriteDataFile(dataList)));
+            Task.Factory.StartNew(new Action(() => WriteDataFile(dataList, mergeWithSaved)));
             return true;
         }
 
-        internal static void WriteDataFile(List<CLottDataItem> dataList)
+        internal static void WriteDataFile(List<CLottDataItem> dataList, bool mergeWithSaved = false)
         {
             try
             {
-                XElement xElement = new XElement("doc");
-                for (int i = 0; i < dataList.Count; i++)
+                lock (_fileLock)
                 {
-                    XElement content = new XElement("Item", new object[] { new XAttribute("LottIssue", dataList[i].LottIssue), new XAttribute("LottNumb", string.Join(",", dataList[i].LottNumb)), new XAttribute("OpenTime", dataList[i].OpenTime.ToString()) });
-                    xElement.Add(content);
+                    XElement xElement = new XElement("doc");
+                    for (int i = 0; i < dataList.Count; i++)
+                    {
+                        XElement content = new XElement("Item", new object[] { new XAttribute("LottIssue", dataList[i].LottIssue), new XAttribute("LottNumb", string.Join(",", dataList[i].LottNumb)), new XAttribute("OpenTime", dataList[i].OpenTime.ToString()) });
+                        xElement.Add(content);
+                    }
+                    if (mergeWithSaved)
+                    {
+                        AddSavedItems(xElement);
+                    }
+                    XmlFileHelper.SaveXmlFile(xElement, App.HelpwinPathProject._LotteryDataFilePath);
                 }
-                XmlFileHelper.SaveXmlFile(xElement, App.HelpwinPathProject._LotteryDataFilePath);
             }
             catch (Exception exception)
             {
+            }
+        }
+
+        // Copies into xElement the saved items whose issue it does not hold yet. An item without
+        // a LottIssue throws, and WriteDataFile then leaves the file as it was.
+        private static void AddSavedItems(XElement xElement)
+        {
+            XElement saved = XmlFileHelper.LoadXmlFile(App.HelpwinPathProject._LotteryDataFilePath);
+            // Null means the file is missing or fails to load, so there is nothing to keep.
+            if (saved != null)
+            {
+                HashSet<string> issues = new HashSet<string>(xElement.Elements().Select(s => s.Attribute("LottIssue").Value));
+                foreach (XElement element in saved.Elements())
+                {
+                    if (issues.Add(element.Attribute("LottIssue").Value))
+                    {
+                        xElement.Add(element);
+                    }
+                }
             }
         }
 
